When a companion swims out to a small boat, much of what it tells the player is borrowed or vague. A boat that is too fast, too far away or offers nowhere to climb in all end in the same general failure line. Some refusals and statuses use wording meant for a ship, and asking for their key gives an empty string. We want the boat trip to give its own Russian and English line, with a matching key, for each of these refusals, statuses and endings, including getting back ashore or failing to. A missing commander should still read as a failed trip.

The boat trip is only half covered by its own wording. The three boat tables hold a few rows each, and everything else is patched over in the lookups: statuses go to StatusText, three refusals go to ShipPassengerText, and endings are first squeezed through BoardEndSlot and then, if still unmatched, handed to the deck lookups, except Recovered, which goes to the boat status lookups. The player hears something in most cases, but often not the reason that applies.

The endings lose the most. BoardEndSlot turns ShipTooFast, ShipTooFar and NoBoardingPoint into Timeout, so all three come out as the row keyed "ship.over.board.end.failed", whose English text is "I could not reach the boat by swimming: I go back to the shore and follow by land". A player who sails off at full speed and a player whose boat has no reachable climbing point get the same sentence, although the first could slow down and the second cannot help by doing so. The session already knows the reason; the text layer throws it away.

The refusals have a different fault. BoardRefusalText finds no row for ShipTooFast, NoDeckPoint or TooHigh and asks ShipPassengerText for the line of the ship verdict with the same name. That gives a text, presumably worded for a ship, but BoardRefusalKey has no such route and the comment above BoardRefusals admits it gives an empty string for those three. So the text exists while its key, as far as this class can report it, does not. The statuses repeat the pattern: Shore and Assist get a deck line from BoardStatusText and an empty key from BoardStatusKey.

The common cause is missing rows, not a flaw in any single fallback. I could patch the fallbacks instead, for example by letting BoardStatusKey go on to StatusKey, and keys and texts would then agree. The companion would still speak of a ship's hull while swimming at a small boat, which is exactly why the comment above BoardStatuses says the boat has its own table. Filling the tables settles both problems at once, because key and text then come from the same row.

So I add rows for Shore and Assist to the statuses, for ShipTooFast, NoDeckPoint and TooHigh to the refusals, and for ShipTooFast, ShipTooFar, NoBoardingPoint, ShoreReached and ShoreFailed to the endings. Each new key stays under the "ship.over.board" prefix and follows the short endings already in use there, such as far, tired and end.climbfailed, so a translator can see where it belongs. None of the new keys repeats one that the boat tables already hold.

The wording needs some care because each line makes a promise. For the three endings that used to become Timeout I keep the Timeout row's second half, going back to the shore and following by land, since that is what the player is told today in the same situation; only the stated cause becomes specific. For the three refusals I say only that the companion does not swim out. Whether it then waits or walks is decided by the caller, and I do not want to announce behaviour that this class cannot guarantee.

ShoreReached and ShoreFailed are less obviously wrong, because the deck line for getting ashore is fairly neutral. Still, this trip sets out to board a boat, and its end should say that the boarding did not happen. For ShoreFailed I avoid claiming that the companion never reached the boat: a failed climb can come first, as the ClimbFailed line itself says. "I am not in the boat and did not make it back to the shore" holds in either case.

CommanderGone is the one ending I leave folded. It is not about the boat at all, and the current comment treats it deliberately as a failed trip. I do not know enough about when it is raised to write a better sentence, so it keeps giving "ship.over.board.end.failed". Recovered also stays as it is: it reuses the boat status row with the key "ship.over.board.done", and a second row with that same key would only put a duplicate into Entries.

With the tables filled, the lookup code for endings can shrink. BoardEndKey and BoardEndText currently each normalise, scan and fall back, and a comment has to promise that the second mirrors the first. I replace that with one private lookup that returns the chosen row or null, and let both public methods read from it. The mirroring is then a property of the code. The row is a nullable tuple, so an ending without any row is told apart by its absence; in that case the text method returns an empty string without calling the delegate.

Statuses and refusals do not need that treatment. Each is a plain scan of one table with no folding step, so once the fallbacks are gone the key and text methods match by construction. BoardStatusText simply returns an empty string at the end, and BoardRefusalText loses its switch. A verdict or status that has no row still yields an empty string, as the default branch did for refusals.

Two inputs show the difference. BoardEndKey(OverboardEnd.ShipTooFar) today goes through BoardEndSlot to Timeout and returns "ship.over.board.end.failed"; afterwards it matches its own row and returns "ship.over.board.end.far", and BoardEndText passes that key with a line saying the boat is already too far away to swim to. BoardRefusalKey(BoardSwimVerdict.TooHigh) today returns an empty string while BoardRefusalText produces the ship line; afterwards the key is "ship.over.board.high" and the text speaks of the boat's side.

No caller has to change. CompanionAI already passes the fallback reason and the final ending to BoardEndText, and the swim verdict to BoardRefusalText, so it picks up the finer lines through the same signatures. The translation defaults loop over Entries, so the ten new rows reach them without further work, and the count in that method's comment moves from 24 to 34. Existing keys and their lines stay as they are in the boat tables. A translator who has customised the general failure line will probably see the new built-in lines for the split-out causes until those are customised too, which is the intended effect.

Some existing test may pin the old folding, for instance that ShipTooFar gives the failed key on the boat trip, or that a boat refusal equals the ship refusal text. That still has to be checked, and such an expectation would need to follow the new wording, because it describes the behaviour being replaced. The deck lookups are not involved, so what is asserted about EndKey and StatusKey should keep holding.

New tests should pin the exact key for each of the ten new rows, and check for every boat status, refusal and ending that the key handed to the translate delegate equals the one the key method returns. I would add explicit cases for CommanderGone still giving "ship.over.board.end.failed" and Recovered still giving "ship.over.board.done", since those are the two endings that reach a row indirectly. A last check that all keys from Entries are distinct guards against a slip when further rows are written.

@@ -2,10 +2,10 @@
  * Maps the states of an overboard episode to localisation keys and to Russian and English player
  * lines. Five static tables of (enum value, key, ru, en) rows hold the lines, and each lookup
  * scans one table in order and returns either the key or the result of a caller-supplied translate
- * delegate given (key, ru, en). Lookups for the swim to a boat try the boat tables first. They
- * then fall back to the deck tables or to ShipPassengerText refusal lines, after BoardEndSlot
- * folds ends that have no boat wording into Timeout. A value with no row and no fallback yields an
- * empty string, and Entries lists every table row.
+ * delegate given (key, ru, en). Lookups for the swim to a boat read only the boat tables, so that
+ * trip never borrows wording meant for a ship. BoardEndRow picks the row for a boat ending: a
+ * commander that is gone reads as Timeout, and Recovered shares the boat status row. A value with
+ * no row yields an empty string, and Entries lists every table row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,11 @@
                 "I found no shore nearby or did not reach it: I stay in the water and need help"),
         };
 
-        // The trip to a small boat: reported instead of the deck statuses,
-        // which are worded for a ship's hull.
+        /// <summary>
+        /// The trip to a small boat: reported instead of the deck statuses, which are worded for a
+        /// ship's hull. Every status that has a deck row has a boat row here as well, because the
+        /// boat lookups do not fall back to the deck table.
+        /// </summary>
         private static readonly (OverboardStatus Status, string Key, string Ru, string En)[] BoardStatuses =
         {
             (OverboardStatus.Swim, "ship.over.board.swim",
@@ -89,12 +92,18 @@
             (OverboardStatus.Recovered, "ship.over.board.done",
                 "Забрался на борт: доплыл до лодки и залез сам",
                 "I am aboard: I swam to the boat and climbed on by myself"),
-        };
-
-        /// <summary>
-        /// Only three refusal verdicts have boat-specific lines. BoardRefusalText routes
-        /// ShipTooFast, NoDeckPoint and TooHigh to the ship refusal wording, and BoardRefusalKey
-        /// gives an empty string for them.
+            (OverboardStatus.Shore, "ship.over.board.shore",
+                "До лодки не добраться: плыву обратно к берегу",
+                "I cannot get to the boat: swimming back to the shore"),
+            (OverboardStatus.Assist, "ship.over.board.assist",
+                "Подтягиваюсь на борт лодки из последних сил: это мой собственный приём, не стандартный прыжок игры",
+                "Pulling myself into the boat with a burst of effort: this is my own move, not the game's stock jump"),
+        };
+
+        /// <summary>
+        /// Reasons for not starting the swim, one row per refusing verdict. BoardRefusalKey and
+        /// BoardRefusalText both read this table alone, so a verdict without a row gives an empty
+        /// string from either.
         /// </summary>
         private static readonly (BoardSwimVerdict Verdict, string Key, string Ru, string En)[] BoardRefusals =
         {
@@ -107,12 +116,21 @@
             (BoardSwimVerdict.TooTired, "ship.over.board.tired",
                 "Сил доплыть до лодки и залезть на борт не хватит: не поплыву, жду на берегу",
                 "I lack the stamina to swim to the boat and climb aboard: I do not swim, I wait ashore"),
-        };
-
-        /// <summary>
-        /// Boat-trip endings. BoardEndKey and BoardEndText consult these only after BoardEndSlot,
-        /// so ShipTooFast, ShipTooFar, NoBoardingPoint and CommanderGone all land on the Timeout
-        /// row here.
+            (BoardSwimVerdict.ShipTooFast, "ship.over.board.fast",
+                "Лодка идёт слишком быстро, вплавь её не догнать: не поплыву",
+                "The boat is moving too fast to catch by swimming: I do not swim out to it"),
+            (BoardSwimVerdict.NoDeckPoint, "ship.over.board.nopoint",
+                "Не вижу, где забраться в лодку из воды: не поплыву",
+                "I see no place to climb into the boat from the water: I do not swim out to it"),
+            (BoardSwimVerdict.TooHigh, "ship.over.board.high",
+                "Борт лодки слишком высокий, из воды на него не залезть: не поплыву",
+                "The boat's side is too high to climb from the water: I do not swim out to it"),
+        };
+
+        /// <summary>
+        /// Boat-trip endings, each with its own reason. Two ends have no row on purpose and are
+        /// resolved by BoardEndRow: CommanderGone reads as Timeout, and Recovered uses the
+        /// Recovered row of BoardStatuses.
         /// </summary>
         private static readonly (OverboardEnd End, string Key, string Ru, string En)[] BoardEnds =
         {
@@ -128,6 +146,21 @@
             (OverboardEnd.Timeout, "ship.over.board.end.failed",
                 "К лодке вплавь не вышло добраться: возвращаюсь на берег и иду за тобой по суше",
                 "I could not reach the boat by swimming: I go back to the shore and follow by land"),
+            (OverboardEnd.ShipTooFast, "ship.over.board.end.fast",
+                "Лодка идёт слишком быстро, вплавь её не догнать: возвращаюсь на берег и иду за тобой по суше",
+                "The boat is too fast to catch by swimming: I go back to the shore and follow by land"),
+            (OverboardEnd.ShipTooFar, "ship.over.board.end.far",
+                "Лодка уже слишком далеко, вплавь до неё не добраться: возвращаюсь на берег и иду за тобой по суше",
+                "The boat is already too far away to swim to: I go back to the shore and follow by land"),
+            (OverboardEnd.NoBoardingPoint, "ship.over.board.end.nopoint",
+                "Не вижу, где забраться в лодку из воды: возвращаюсь на берег и иду за тобой по суше",
+                "I see no place to climb into the boat from the water: I go back to the shore and follow by land"),
+            (OverboardEnd.ShoreReached, "ship.over.board.end.shorereached",
+                "Вернулся на берег, в лодку не попал: иду за тобой по суше",
+                "I am back ashore without boarding the boat: I follow you by land"),
+            (OverboardEnd.ShoreFailed, "ship.over.board.end.shorefailed",
+                "В лодку не попал и до берега не добрался: остаюсь в воде, нужна помощь",
+                "I am not in the boat and did not make it back to the shore: I stay in the water and need help"),
         };
 
         /// <summary>
@@ -176,8 +209,8 @@
         }
 
         /// <summary>
-        /// Looks only in BoardStatuses with no fallback, so Shore and Assist give an empty key here
-        /// even though BoardStatusText still produces a line for them.
+        /// Key of the boat row for the status, the same row that BoardStatusText words. A status
+        /// with no boat row gives an empty string.
         /// </summary>
         public static string BoardStatusKey(OverboardStatus status)
         {
@@ -189,8 +222,8 @@
         }
 
         /// <summary>
-        /// Boat rows come first; any status without one, for example Shore or Assist, is worded by
-        /// the deck table through StatusText.
+        /// Words the status from BoardStatuses alone. When no row matches, the delegate is not
+        /// called and the result is empty, so a deck line never appears during a boat trip.
         /// </summary>
         public static string BoardStatusText(OverboardStatus status, Func<string, string, string, string> translate)
         {
@@ -198,7 +231,7 @@
             {
                 if (c.Status == status) return translate(c.Key, c.Ru, c.En);
             }
-            return StatusText(status, translate);
+            return "";
         }
 
         public static string BoardRefusalKey(BoardSwimVerdict verdict)
@@ -216,70 +249,50 @@
             {
                 if (c.Verdict == verdict) return translate(c.Key, c.Ru, c.En);
             }
-            // A verdict missing from BoardRefusals is mapped onto the ShipBoardVerdict of the same
-            // name, so the boat trip reuses the ship refusal line. Any other unmatched verdict
-            // returns an empty string.
-            switch (verdict)
-            {
-                case BoardSwimVerdict.ShipTooFast: return ShipPassengerText.RefusalText(ShipBoardVerdict.ShipTooFast, translate);
-                case BoardSwimVerdict.NoDeckPoint: return ShipPassengerText.RefusalText(ShipBoardVerdict.NoDeckPoint, translate);
-                case BoardSwimVerdict.TooHigh: return ShipPassengerText.RefusalText(ShipBoardVerdict.TooHigh, translate);
-                default: return "";
-            }
-        }
-
+            return "";
+        }
+
+        /// <summary>
+        /// Key of the row that BoardEndText words for the same end, or an empty string when the
+        /// boat trip has no row for it.
+        /// </summary>
         public static string BoardEndKey(OverboardEnd end)
         {
-            // Normalising first makes BoardEndKey and BoardEndText settle on the same row. For
-            // example, ShipTooFar becomes Timeout and yields "ship.over.board.end.failed".
-            end = BoardEndSlot(end);
+            var row = BoardEndRow(end);
+            return row.HasValue ? row.Value.Key : "";
+        }
+
+        /// <summary>
+        /// Words the end of a boat trip. When the end has no row, the delegate is not called and
+        /// the result is empty.
+        /// </summary>
+        public static string BoardEndText(OverboardEnd end, Func<string, string, string, string> translate)
+        {
+            var row = BoardEndRow(end);
+            return row.HasValue ? translate(row.Value.Key, row.Value.Ru, row.Value.En) : "";
+        }
+
+        /// <summary>
+        /// The single place that decides which row stands for a boat-trip ending, so the key and
+        /// the text cannot disagree. Returns null when there is no such row.
+        /// </summary>
+        private static (string Key, string Ru, string En)? BoardEndRow(OverboardEnd end)
+        {
+            // A commander that is gone says nothing about the boat itself, so it reads as the trip
+            // having failed.
+            if (end == OverboardEnd.CommanderGone) end = OverboardEnd.Timeout;
             foreach (var c in BoardEnds)
             {
-                if (c.End == end) return c.Key;
-            }
-            // Ends that are not in BoardEnds after normalising fall back in one of two ways.
-            // Recovered uses the boat status key "ship.over.board.done", and anything else uses
-            // the deck key, so ShoreReached gives "ship.over.end.shorereached".
-            return end == OverboardEnd.Recovered ? BoardStatusKey(OverboardStatus.Recovered) : EndKey(end);
-        }
-
-        public static string BoardEndText(OverboardEnd end, Func<string, string, string, string> translate)
-        {
-            end = BoardEndSlot(end);
-            foreach (var c in BoardEnds)
-            {
-                if (c.End == end) return translate(c.Key, c.Ru, c.En);
-            }
-            // Mirrors the key fallback in BoardEndKey, so the text always comes from the same row
-            // whose key BoardEndKey reports.
-            return end == OverboardEnd.Recovered
-                ? BoardStatusText(OverboardStatus.Recovered, translate)
-                : EndText(end, translate);
-        }
-
-        /// <summary>
-        /// The swim to a boat has no lines of its own for a ship that is too
-        /// fast, too far or offers no point, nor for a commander that is gone:
-        /// those all read as the trip having failed.
-        /// </summary>
-        private static OverboardEnd BoardEndSlot(OverboardEnd end)
-        {
-            // CommanderGone is folded into Timeout on its own here, and the switch below folds the
-            // three ship-related ends the same way. Every other end, Recovered included, passes
-            // through unchanged.
-            if (end == OverboardEnd.CommanderGone)
-            {
-                return OverboardEnd.Timeout;
-            }
-            switch (end)
-            {
-                case OverboardEnd.ShipTooFast:
-                case OverboardEnd.ShipTooFar:
-                case OverboardEnd.NoBoardingPoint:
-                    return OverboardEnd.Timeout;
-                default:
-                    return end;
-            }
+                if (c.End == end) return (c.Key, c.Ru, c.En);
+            }
+            if (end != OverboardEnd.Recovered) return null;
+            // Getting aboard is both the last status and the end of the trip: one row serves both,
+            // which keeps its key from appearing twice in Entries.
+            foreach (var c in BoardStatuses)
+            {
+                if (c.Status == OverboardStatus.Recovered) return (c.Key, c.Ru, c.En);
+            }
+            return null;
         }
 
         /// <summary>
@@ -304,8 +317,7 @@
         public static IEnumerable<(string Key, string Ru, string En)> Entries()
         {
             // Yields rows in table order: Statuses, Ends, BoardStatuses, BoardRefusals, BoardEnds,
-            // for 24 rows in all. The ship refusal lines reached through
-            // ShipPassengerText.RefusalText are not part of this sequence.
+            // for 34 rows in all. Every line the lookups above can return comes from one of them.
             foreach (var s in Statuses) yield return (s.Key, s.Ru, s.En);
             foreach (var e in Ends) yield return (e.Key, e.Ru, e.En);
             foreach (var s in BoardStatuses) yield return (s.Key, s.Ru, s.En);
